OnTagHit subscribers are told whether a tag was skipped, but that value is always false. If the text is finished early, the remaining tags are never reported, so anything driven by them silently fails to happen. A tag is also lost when its exact letter is never announced, including one placed after the last letter.

Every tag should be reported once per play, in order and before OnFinished, and flagged as skipped when the typing was cut short before it. Skipped speed and wait tags must not affect the typewriter. If a subscriber starts new text or a replay, the old run must not disturb it.

The TagHit delegate carries a skipped argument, but the only place that raises OnTagHit is the loop in OnShowTag, and it passes a literal false. A subscriber can write code for the skipped case today and it never runs. Finish does nothing beyond calling typewritter.Finish, so whatever tags are left at that moment are left to chance.

The second weakness is the matching rule. OnShowTag compares cur.At with the announced letter and ignores everything that is not equal. That works only if the typewriter announces every single index a tag can sit at. If it moves from letter 5 to letter 7, a tag at 6 fails the test at 5 and again at 7, and no later letter can match it. A tag after the final letter has the same problem if the typewriter stops announcing at the last visible index, which is probably how it counts.

Take a text with ten visible letters and tags at 3, 6 and 10, finished by the player just after letter 4. Under the present lines the tag at 3 is reported with false, and Finish reports nothing for 6 and 10 itself. Under the new lines the tag at 3 is reported as before, then Finish reports 6 and 10 with true, and only after that does it ask the typewriter to finish.

The index the scan keeps is also a poor basis for this. lastTagId holds the latest match rather than the first tag not yet handled, so the next scan begins on a tag that has already fired. If the same letter were announced twice, that tag would fire twice. I want a cursor that means exactly one thing, the next unreported tag, so I replace the field with nextTagId and move it past a tag before raising the event.

With a cursor, one method can serve all callers. ReportTags takes the highest position to cover and the skipped value, walks forward while the tag is not beyond that position, and stops at the first one that is. It relies on the list being ordered by At. The present scan leans on that order too, because it never looks back before its latest match, and the processor probably emits tags in text order anyway.

I consider keeping the equality scan and adding a separate loop in Finish for the leftovers. That would need its own idea of what has been reported, because the scan passes over unmatched tags without recording them. Two notions of progress over one list is how a tag ends up reported twice or not at all, so I prefer the single cursor.

The meaning of skipped needs a decision for tags passed during typing. If letter 7 arrives and the tag at 6 is pending, the typing has reached that point, so I report it with false. That also lets a passed speed tag still take effect instead of leaving the old speed in place. True is kept for tags whose part of the text was revealed without being typed.

The end of typing has two cases. When the typewriter reports that it has finished, a pending tag before visLen was jumped over, so it gets true. A tag at visLen or later sits behind the last letter and has genuinely been reached, so it gets false. In the ten-letter example with letters announced up to 9, the tag at 10 is lost today and is reported with false just before OnFinished under the new lines. After an explicit Finish there is nothing left to report here, because the cursor is already at the end.

HandleBuiltIn is itself a subscriber, so it now sees skipped tags and must ignore them. Otherwise a skipped wait would set Wait on a typewriter that is being told to finish, and that value could linger into a replay. The trailing tags reported with false raise the same concern, since typing is already over by then. I therefore keep a typingOver flag, set at the start of Finished, and have HandleBuiltIn return on either condition. A wait that a letter announces is still applied as it is now.

Order matters in Finish. If I call the typewriter first, it probably raises its own OnFinished at once, and listeners would hear the end before the tags that precede it. Reporting first gives subscribers the tags and then the finish, the sequence they already get when the text plays through. If the typewriter does announce the remaining letters while finishing, OnChar is still raised for them and no tag repeats.

Raising several events in a row makes re-entry more likely. A subscriber might react to a tag by calling Setup with other text or Play for a replay, both of which move the cursor back to zero. A loop that carried on would then report the new run's tags against the old position, or never end if every report triggers a replay. I count runs in runId, advance it whenever Setup or Play starts afresh, and have ReportTags stop and return false once the number changes. Finish then leaves the typewriter alone, and Finished does not raise an OnFinished that would look like the end of the new text. OnShowTag makes the same check after OnChar, because the wider match would otherwise let an old letter sweep up tags of the new text.

There is one visible consequence when an OnChar subscriber calls Finish itself. A tag at that very letter is now reported as skipped, because the remaining tags are handed out before OnShowTag gets to them. Today it would fire with false after the call returns. I accept this, since it is still reported exactly once and finishing early is what the subscriber asked for.

Existing callers keep their contract. I know that the dialogue box subscribes to OnFinished and OnChar, calls Finish, and chains Setup into Play, and that the example component uses the same chain. No signature changes, and OnFinished still follows the typewriter's own notification unless a tag subscriber has replaced the run. Before Setup the tag list is null, so ReportTags has nothing to walk and returns true, which lets Finish reach the typewriter as it does now.

A test should record tag, flag and OnFinished in sequence. It should pin down the early finish with tags at 3, 6 and 10, a jump from letter 5 to 7 over a tag at 6, and a trailing tag on a natural end. It should also check that a second Finish adds no tag reports, that Play makes all of them fire again, that a skipped wait leaves Wait untouched, and that calling Setup from inside a tag subscriber neither finishes the new text nor reports its tags early.

@@ -2,8 +2,10 @@
  * Plays marked-up text through the TypewriterEffectComponent on the same GameObject. Setup runs
  * the source through MarkupTextProcessor, hands the resulting text and visible length to the
  * typewriter, and links the speed tags into one schedule. While letters appear, OnShowTag raises
- * OnChar and then OnTagHit for every tag placed at that letter. HandleBuiltIn, subscribed in
- * Awake, applies "speed" and "wait" tags back to the typewriter. Setup needs Awake to have run
+ * OnChar and then OnTagHit for every unreported tag up to that letter. Tags still unreported
+ * when the text is finished early are raised as skipped, so each tag is reported once per run
+ * and always before OnFinished. HandleBuiltIn, subscribed in Awake, applies "speed" and "wait"
+ * tags back to the typewriter while it is still typing. Setup needs Awake to have run
  * first, since Reset uses the typewriter reference that Awake fetches.
  */
 using System;
@@ -15,13 +17,22 @@
 	[RequireComponent(typeof(TypewriterEffectComponent))]
 	[AddComponentMenu("UI/HOG/Effect/MarkupTypewriter", 14)]
 	public class MarkupTypewriter:MonoBehaviour {
+		/// <summary>
+		/// skipped is false when the typing reached the tag, and true when the text around the tag
+		/// was revealed without being typed.
+		/// </summary>
 		public delegate void TagHit(MarkupTag tag, bool skipped);
 
 		public event TagHit OnTagHit;
 		public event Action OnFinished;
 		public event Action<int> OnChar;
 
-		private int lastTagId;
+		//index of the first tag that has not been reported in this run
+		private int nextTagId;
+		//changes with every Setup and Play, so a running report can tell that it is outdated
+		private int runId;
+		//set once the typewritter has finished, built in tags have no effect from then on
+		private bool typingOver;
 		private int visLen;
 		private string finalText;
 		private List<MarkupTag> tags;
@@ -56,9 +67,15 @@
 			tags = null;
 			finalText = null;
 			visLen = 0;
-			lastTagId = 0;
+			BeginRun();
 
 			typewritter.Reset();
+		}
+
+		private void BeginRun() {
+			runId++;
+			nextTagId = 0;
+			typingOver = false;
 		}
 
 		/// <summary>
@@ -93,18 +110,51 @@
 		}
 
 		public void Play() {
-			// Rewinding the scan start lets a replay fire the tags again from the first one.
-			lastTagId = 0;
+			// A new run lets a replay fire the tags again from the first one.
+			BeginRun();
 			typewritter.Play(startSpeedTag);
 		}
 
+		/// <summary>
+		/// Reveals the rest of the text. All tags not reported yet are raised as skipped first, so
+		/// subscribers get them before OnFinished.
+		/// </summary>
 		public void Finish() {
+			//a subscriber may have started another run, which must not be finished here
+			if (!ReportTags(int.MaxValue, true))
+				return;
+
 			typewritter.Finish();
+		}
+
+		/// <summary>
+		/// Raises OnTagHit for every unreported tag placed at upTo or before it. Relies on the tags
+		/// being ordered by position. Returns false if a subscriber called Setup or Play meanwhile,
+		/// in which case the remaining tags belong to the new run and are left alone.
+		/// </summary>
+		private bool ReportTags(int upTo, bool skipped) {
+			var run = runId;
+
+			// tags stays null until Setup has run.
+			while (run == runId && tags != null && nextTagId < tags.Count) {
+				var cur = tags[nextTagId];
+
+				//the rest is further down the text
+				if (cur != null && cur.At > upTo)
+					break;
+
+				// Moving on before raising keeps a nested call from reporting the same tag again.
+				nextTagId++;
+
+				if (cur != null && OnTagHit != null)
+					OnTagHit(cur, skipped);
+			}
+
+			return run == runId;
 		}
 
 		#region Unity
 		protected void Awake() {
-			lastTagId = 0;
 			typewritter = GetComponent<TypewriterEffectComponent>();
 
 			typewritter.OnLetter += OnShowTag;
@@ -121,42 +171,41 @@
 		}
 
 		void Finished() {
+			typingOver = true;
+
+			// Tags left inside the text were jumped over, tags behind the last letter were reached.
+			// If a subscriber starts another run, its text has not finished yet.
+			if (!ReportTags(visLen-1, true) || !ReportTags(int.MaxValue, false))
+				return;
+
 			if (OnFinished != null)
 				OnFinished();
 		}
 
 		void OnShowTag(int at) {
+			var run = runId;
+
 			if (OnChar != null) {
 				OnChar(at);
 			}
 
-			// tags stays null until Setup has run, and without subscribers there is nothing to
-			// report.
-			if (tags == null || OnTagHit == null)
-				return;
-
-			//show tags from last tag until finished
-			for (var i = lastTagId; i < tags.Count; i++) {
-				var cur = tags[i];
-
-				//skip all previous
-				if (cur == null || cur.At != at)
-					continue;
-
-				// Max keeps later letters from rescanning tags before the latest match. The loop
-				// still runs to the end of the list, so every tag at the same index fires.
-				lastTagId = Mathf.Max(lastTagId, i);
-
-				if (OnTagHit != null)
-					OnTagHit(cur, false);
-			}
+			//the letter does not belong to a run started by a subscriber
+			if (run != runId)
+				return;
+
+			//includes tags at letters which were passed without being announced
+			ReportTags(at, false);
 		}
 		#endregion
 
 		/// <summary>
-		/// Looks tags up by name and casts them with as.
+		/// Looks tags up by name and casts them with as. Skipped tags and tags reported after the
+		/// typing has ended are ignored, so they leave no speed or wait behind.
 		/// </summary>
 		void HandleBuiltIn(MarkupTag markupTag, bool skipped) {
+			if (skipped || typingOver)
+				return;
+
 			switch (markupTag.Name) {
 				case "speed":
 					typewritter.SetSpeed(markupTag as SpeedTag);
